Discovery of connector plugins runs on an object that getInstance has already built but not yet stored. It fills a scratch list and then overwrites a field that started as a throwaway empty list. The instance should be complete when constructed, with discovery, errors and results unchanged.

Today getInstance constructs a ConnectorPluginKonfigurator with only the settings and the loader. It then calls collectPlugins on that half-built object, and only afterwards stores it in the static field. collectPlugins builds localKnownPluginInfos and finally assigns it to this.knownPluginInfos. Until then the field holds the empty list from its initializer, which is created only to be thrown away. The scan itself does not touch any instance state: it reads the base directory, lists the *.cplugin files and turns names into identifiers. Making it an instance method that mutates the object afterwards is an extra step with no purpose.

I would rather turn collectPlugins into a private static method that returns the list. The constructor then receives the list as a third argument and assigns it alongside the other two fields. getInstance becomes a single assignment. The field no longer needs an initializer, because the only constructor always sets it. I considered keeping the instance method and just dropping the local list. But then the field would again be written mid-loop on an object that may later be discarded. Passing the result in keeps construction in one place.

Behaviour must stay the same, and it does. C# evaluates arguments left to right, so IniSettings.getInstance() and ConnectorPluginDllLoader.create() still run before the scan, as they do now. The static field is assigned only after the constructor call finishes. So when the folder is missing and GetFiles throws DirectoryNotFoundException, or when no file matches and the "no connector plugins available" exception is thrown, instance stays null and the next call retries. The comment in getInstance stays true. The existing test that expects getInstance to throw keeps passing. The constructor is private, so no caller outside the class is affected.

As an example, a folder holding Serial.cplugin and Tcp.cplugin yields the identifiers "Serial" and "Tcp" in the same order, both before and after. An empty folder throws the same exception message. getKnownPluginInfos still returns the field's own list, so PlayerKonfigurator's [0] lookup and the enumerations in the main form see exactly what they see today.

@@ -26,7 +26,7 @@
 
         private IniFile iniSettings;
         private ConnectorPluginDllLoader connectorPluginDllLoader;
-        private List<ConnectorPluginKonfiguratorInfo> knownPluginInfos = new List<ConnectorPluginKonfiguratorInfo>();
+        private List<ConnectorPluginKonfiguratorInfo> knownPluginInfos;
 
         private static ConnectorPluginKonfigurator instance;
         private static int instanceCreateCount = 0;
@@ -37,20 +37,19 @@
             // throws the field stays null and the next call retries the whole scan.
             if (instance == null)
             {
-                ConnectorPluginKonfigurator newInstance = new ConnectorPluginKonfigurator(IniSettings.getInstance(), ConnectorPluginDllLoader.create());
-                newInstance.collectPlugins();
-                instance = newInstance;
+                instance = new ConnectorPluginKonfigurator(IniSettings.getInstance(), ConnectorPluginDllLoader.create(), collectPlugins());
             }
 
             return instance;
         }
 
-        private ConnectorPluginKonfigurator(SharedGenericComponents.IniFile iniSettings, ConnectorPluginDllLoader connectorPluginDllLoader)
+        private ConnectorPluginKonfigurator(SharedGenericComponents.IniFile iniSettings, ConnectorPluginDllLoader connectorPluginDllLoader, List<ConnectorPluginKonfiguratorInfo> knownPluginInfos)
         {
             this.iniSettings = iniSettings;
-            this.connectorPluginDllLoader = connectorPluginDllLoader;        
+            this.connectorPluginDllLoader = connectorPluginDllLoader;
+            this.knownPluginInfos = knownPluginInfos;
         }
-        private void collectPlugins()
+        private static List<ConnectorPluginKonfiguratorInfo> collectPlugins()
         {
             string dllFilesPath = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -76,7 +75,7 @@
                 throw new Exception("ConnectorPluginKonfigurator: no connector plugins available");
             }
 
-            this.knownPluginInfos = localKnownPluginInfos;
+            return localKnownPluginInfos;
         }
 
         /// <summary>
